Publishing scales geometry into millimetres only for models in metres, centimetres, feet, inches or kilometres. A model in yards, miles, micrometres, mils or microinches is published with no scale at all, so its elements and land surfaces come out at the wrong size. This applies to whole-model, selection and surface publication alike. A model whose stored units are simply wrong has no remedy either.

All Navisworks length units should be converted correctly. Callers should also be able to force the units used for scaling before publication begins. When they force nothing, models behave exactly as they do today.

Both publication entry points read Model.Units and pick a millimetres-per-unit factor from a chain of five `if` tests. BeginPublication sets it on m_GeomBuilder, and BeginSurfacePublication sets it on the new m_GeomSurfaceBuilder. The covered units are Meters (1000), Centimeters (10), Feet (304.8), Inches (25.4) and Kilometers (1000 * 1000). For any other unit the builder's DimMultiplicator is left as it was. The comment above the first chain says this is meant for millimetres, but it also catches every unit nobody wrote a line for.

The Navisworks units enumeration also has Yards, Miles, Micrometers, Mils and Microinches. A model in any of these falls through both chains untouched and is published as if one model unit were one millimetre. Take a wall 10 yards long. Today it goes out with the builder's default factor, probably 1, so it is 10 mm long. With the missing factor of 914.4 it becomes 9144 mm. A terrain in micrometres has the opposite problem and comes out a thousand times too large. None of these cases raises an error. The geometry is silently at the wrong scale.

The same chain is written twice, once per builder, and a missing unit is missing from both. I want one place that maps a unit to its factor, called by both entry points. That stops the two paths from drifting apart when someone adds or corrects a factor.

The second half of the need is a way to override the model's units. Model.Units is whatever the document declares. When that declaration is wrong, the only way out today is to fix the source model. A nullable units field on the converter solves this: null means take Model.Units, and a value means scale as if the model were in those units. I prefer a units value to a raw float factor. The caller thinks in units, not in millimetres per unit, and the factor still comes from the one table.

I considered one helper that returns the factor directly and assigns it unconditionally. That would change millimetre models. Today the chain never touches DimMultiplicator for millimetres, so the builder keeps whatever it already holds. I do not want to depend on guessing that the default is exactly 1. So the helper follows the Try pattern. It returns false for Millimeters and for anything outside the table, and the call site assigns DimMultiplicator only when it gets true. Millimetre models and any unforeseen unit behave exactly as they do now. This also avoids reading DimMultiplicator back, since the code only ever assigns it.

The factors for the new units follow from their definitions. A yard is 914.4 mm. A mile is 1609344 mm. A micrometre is 0.001 mm. A mil is a thousandth of an inch, 0.0254 mm. A microinch is a millionth of an inch, 0.0000254 mm. The five existing factors stay exactly as they are, kilometres still written as 1000 * 1000f. A switch statement keeps them easy to read side by side. It also matches the old `if` chain, whose conditions are mutually exclusive equality tests.

A second small helper resolves which units to use. It returns the override when HasValue is true and Model.Units otherwise. Both entry points call it first and pass the result to the factor lookup. Keeping the override logic in one place means whole-model and surface publication cannot disagree about it.

The override field sits next to PublishElementTree and PublishWholeModel as a public field in the same style. Its documentation says it is read by BeginPublication and BeginSurfacePublication, so it must be set before they run. The existing caller sets the publisher's owner ids right after Init and then calls BeginPublication. A caller that wants the override would set it at the same point. The caller sets PublishWholeModel and PublishElementTree only after BeginPublication, which is fine because those flags are read later. The units are read earlier, so order matters here.

There is one edge case with the override. If the caller forces Millimeters on a model that declares metres, the lookup returns false and DimMultiplicator stays at the builder's existing value. For m_GeomBuilder that is whatever Init left, and for the surface builder whatever the constructor set. Both are probably 1, which is the intended result. The documentation says plainly that millimetres leave the factor unchanged, so nobody expects an explicit reset.

Nothing else in the publication flow changes. The item gathering, NumOfModelIems, the count passed to Publisher.BeginPublication, and the message and false return for an empty surface selection are untouched. The new field defaults to null, so every existing call still gets Model.Units and the same factor for the five units it already handled.

The header comment says BeginPublication "sets the unit scale". I extend that sentence to say the scale comes from the model's units or from units forced by the caller. The comment above the chain in BeginPublication claims that any other unit, millimetres included, leaves DimMultiplicator alone. That claim no longer holds for the five new units, so I rewrite it to name the override and to limit the unchanged case to millimetres and units without a factor.

A test should pin the factor table: each of the ten supported units gives its value and true, and Millimeters gives false. Another check should confirm that with the override null, a metre model still gets 1000. A third should confirm that with the override set to Feet, a metre model gets 304.8 on both builders. It should also check that a yard model now gets 914.4 rather than keeping the builder's default.

One more example covers the surface path. A land surface model in mils, under a selection with three children, still leads to BeginPublication(3) as before. The difference is that m_GeomSurfaceBuilder now multiplies each coordinate by 0.0254 instead of leaving it unscaled, so a 1000-mil contour spans 25.4 mm instead of 1000 mm.

I leave the rest of the surface-publication flow as it is. Its state handling is a separate concern from unit scaling and belongs in its own change.

@@ -2,7 +2,8 @@
  * Moves a Navisworks model into a database through two connections that Init opens: MSDbPublisher
  * publishes elements, graphics and land surfaces, and CAD3DLibrary registers a parameter
  * definition for each property that is copied. For model publishing, BeginPublication gathers
- * items with triangle geometry into m_ModelItems and sets the unit scale. CreateCustomHierarchy
+ * items with triangle geometry into m_ModelItems and sets the unit scale from the model's units,
+ * or from the units a caller forces in their place. CreateCustomHierarchy
  * publishes a tree of the geometry-free upper levels and records the expected object id of each
  * node in m_PublishedItemsParIDs. PublishModel then publishes one list's items, hanging each under
  * its recorded node or nearest recorded ancestor when PublishElementTree is set, and
@@ -81,6 +82,13 @@
         public bool                           PublishElementTree;
         public bool                           PublishWholeModel = true;
         /// <summary>
+        /// Units to scale by instead of Model.Units, for models whose stored units are wrong. Null,
+        /// the default, keeps the model's own units. BeginPublication and BeginSurfacePublication
+        /// read it, so it must be set before they are called. Forcing Millimeters leaves the
+        /// builder's DimMultiplicator as it was.
+        /// </summary>
+        public Autodesk.Navisworks.Api.Units? ModelUnitsOverride;
+        /// <summary>
         /// Sum of the sizes of all lists in m_ModelItems, added up with += by BeginPublication.
         /// </summary>
         public int                            NumOfModelIems;
@@ -325,20 +333,13 @@
                 NumOfModelIems += m_ModelItems[i].Count;
             }
 
-            // Each factor is millimetres per model unit. Any other unit, millimetres included,
-            // leaves DimMultiplicator as it was.
-            Autodesk.Navisworks.Api.Units units = Model.Units;
-
-            if (units == Autodesk.Navisworks.Api.Units.Meters)
-                m_GeomBuilder.DimMultiplicator = 1000f;
-            if (units == Autodesk.Navisworks.Api.Units.Centimeters)
-                m_GeomBuilder.DimMultiplicator = 10f;
-            if (units == Autodesk.Navisworks.Api.Units.Feet)
-                m_GeomBuilder.DimMultiplicator = 304.8f;
-            if (units == Autodesk.Navisworks.Api.Units.Inches)
-                m_GeomBuilder.DimMultiplicator = 25.4f;
-            if (units == Autodesk.Navisworks.Api.Units.Kilometers)
-                m_GeomBuilder.DimMultiplicator = 1000 * 1000f;
+            // The factor is millimetres per unit, taken from ModelUnitsOverride when it is set and
+            // from Model.Units otherwise. Millimetres, and any unit without a factor, leave
+            // DimMultiplicator as it was.
+            Autodesk.Navisworks.Api.Units units = GetPublicationUnits(Model);
+            float dimMultiplicator;
+            if (TryGetDimMultiplicator(units, out dimMultiplicator))
+                m_GeomBuilder.DimMultiplicator = dimMultiplicator;
 
             // Example: a root with two collectable children gives 3 visited nodes and 2 items, so
             // BeginPublication is called with 5.
@@ -351,6 +352,61 @@
         public void CommitPublication()
         {
             Publisher.CommitPublication();
+        }
+
+        /// <summary>
+        /// Units used for scaling: ModelUnitsOverride when it holds a value, otherwise the
+        /// model's own units.
+        /// </summary>
+        private Autodesk.Navisworks.Api.Units GetPublicationUnits(Model Model)
+        {
+            if (ModelUnitsOverride.HasValue)
+                return ModelUnitsOverride.Value;
+            return Model.Units;
+        }
+
+        /// <summary>
+        /// Gives the number of millimetres in one unit. Returns false for Millimeters and for any
+        /// unit not listed, so the caller keeps the builder's current DimMultiplicator.
+        /// </summary>
+        private static bool TryGetDimMultiplicator(Autodesk.Navisworks.Api.Units units, out float dimMultiplicator)
+        {
+            switch (units)
+            {
+                case Autodesk.Navisworks.Api.Units.Meters:
+                    dimMultiplicator = 1000f;
+                    return true;
+                case Autodesk.Navisworks.Api.Units.Centimeters:
+                    dimMultiplicator = 10f;
+                    return true;
+                case Autodesk.Navisworks.Api.Units.Feet:
+                    dimMultiplicator = 304.8f;
+                    return true;
+                case Autodesk.Navisworks.Api.Units.Inches:
+                    dimMultiplicator = 25.4f;
+                    return true;
+                case Autodesk.Navisworks.Api.Units.Kilometers:
+                    dimMultiplicator = 1000 * 1000f;
+                    return true;
+                case Autodesk.Navisworks.Api.Units.Yards:
+                    dimMultiplicator = 914.4f;
+                    return true;
+                case Autodesk.Navisworks.Api.Units.Miles:
+                    dimMultiplicator = 1609344f;
+                    return true;
+                case Autodesk.Navisworks.Api.Units.Micrometers:
+                    dimMultiplicator = 0.001f;
+                    return true;
+                case Autodesk.Navisworks.Api.Units.Mils:
+                    dimMultiplicator = 0.0254f;
+                    return true;
+                case Autodesk.Navisworks.Api.Units.Microinches:
+                    dimMultiplicator = 0.0000254f;
+                    return true;
+                default:
+                    dimMultiplicator = 1f;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -597,18 +653,11 @@
 
             m_GeomSurfaceBuilder = new LandSurfaceGeomBuilder();
 
-            Autodesk.Navisworks.Api.Units units = Model.Units;
-
-            if (units == Autodesk.Navisworks.Api.Units.Meters)
-                m_GeomSurfaceBuilder.DimMultiplicator = 1000f;
-            if (units == Autodesk.Navisworks.Api.Units.Centimeters)
-                m_GeomSurfaceBuilder.DimMultiplicator = 10f;
-            if (units == Autodesk.Navisworks.Api.Units.Feet)
-                m_GeomSurfaceBuilder.DimMultiplicator = 304.8f;
-            if (units == Autodesk.Navisworks.Api.Units.Inches)
-                m_GeomSurfaceBuilder.DimMultiplicator = 25.4f;
-            if (units == Autodesk.Navisworks.Api.Units.Kilometers)
-                m_GeomSurfaceBuilder.DimMultiplicator = 1000 * 1000f;
+            // Same unit choice and factors as BeginPublication.
+            Autodesk.Navisworks.Api.Units units = GetPublicationUnits(Model);
+            float dimMultiplicator;
+            if (TryGetDimMultiplicator(units, out dimMultiplicator))
+                m_GeomSurfaceBuilder.DimMultiplicator = dimMultiplicator;
 
             // The count is the number of children, not of items. For example, three children give
             // BeginPublication(3).
